The video key balloon spells out the full image address for every key, and gives the Print Screen picture twice. Each new or moved key picture means repeating the whole address. State the shared parts once, with every key showing the same picture as today.

The balloon picks its background picture from `key`. The variable `source` starts as the full pack address of the Print Screen image, and the switch then overwrites it with another full address. Only the picture name differs between those strings; the `pack://application:,,,/Images/` front and the `.png` end are written out four times. The 0x2C case is also redundant, because it assigns exactly the value `source` already holds. Moving the images folder would mean four matching changes, and a slip in one of the three inside the switch would affect only one key, which is easy to miss.

I let the switch choose just the picture name and build the address once, where the `BitmapImage` is created. With Print Screen as the starting name, the 0x2C case has nothing left to do. The existing comment speaks only of unlisted values, so it has to mention 0x2C as well, otherwise a reader may think that key was forgotten. A dictionary or a separate method would also work, but for two exceptions to a default a short switch is easier to read, and it keeps the choice next to its only use.

The resulting strings must be identical, including the space in the Print Screen file name. For 0x7A, `source` today becomes `pack://application:,,,/Images/F11.png`; afterwards the name is `F11` and the joined address is the same. For 0x2C, the present code assigns the Print Screen address twice; afterwards no case matches and the starting name gives that address. An unlisted value such as 0x70 ends at Print Screen both before and after.

Callers hand in `vm.PrintKey` as the key and need no change. A test should pin the image address for 0x2C, 0x7A, 0x7B and one unlisted value. The last matters most, since Print Screen now shares that path. Such a test probably needs a running WPF application for the pack addresses to resolve.

@@ -22,22 +22,20 @@
         {
             InitializeComponent();
 
-            string source = "pack://application:,,,/Images/Print Screen.png";
-            // Any key value not listed keeps the Print Screen image assigned above, so the balloon
-            // always shows a key picture.
+            string imageName = "Print Screen";
+            // The Print Screen key (0x2C) and any key value not listed keep the name assigned
+            // above, so the balloon always shows a key picture.
             switch (key)
             {
-                case 0x2C:
-                    source = "pack://application:,,,/Images/Print Screen.png";
-                    break;
                 case 0x7A:
-                    source = "pack://application:,,,/Images/F11.png";
+                    imageName = "F11";
                     break;
                 case 0x7B:
-                    source = "pack://application:,,,/Images/F12.png";
+                    imageName = "F12";
                     break;
             }
-            ((ImageBrush)border.Background).ImageSource = new BitmapImage(new Uri(source));
+            Uri imageUri = new Uri("pack://application:,,,/Images/" + imageName + ".png");
+            ((ImageBrush)border.Background).ImageSource = new BitmapImage(imageUri);
 
             messageText.Inlines.Add(new Run(Properties.Resources.Balloon3VideoKeyHelp));
             Hyperlink h = new Hyperlink(new Run(Properties.Resources.Balloon3VideoKeyHelp1));
